The report tests only ever use a definition with the same two parameters, SheetNo and Amount. Because of that, parameter matching is only shown from one side. A head property with no matching parameter is left out, but nothing shows that a property does get through once the definition declares a parameter of that name. Nothing shows that such a declared parameter counts as missing when the head object lacks it either. I want the tests to be able to build a definition with any set of parameters, and to cover both the check and the preview for an extra declared parameter.

Every test builds its report definition through the `Rdlc` helper. It writes a `Report` element in the chosen namespace. The parameter list inside it is fixed in the string itself: `SheetNo` and `Amount`, followed by one data set named `Detail`. The only thing a caller can vary is the namespace. The refusal test uses that to pass the 2008 schema. Every other test calls `Rdlc()` with no arguments.

That fixed list shapes what the suite can say about matching. The `Head` class has a third property, `Remark`. Its summary says plainly that it has no matching report parameter and that the preview test relies on this. The preview test does rely on it: it asserts `DoesNotContain("Remark", shown)`. So the suite shows that an undeclared property is dropped. It never shows the other half, that a property does reach the viewer when the definition asks for it. The half it never shows is the main claim of the first test's name, "matched by property name". A `Print` that passes only a hard-wired pair of parameters would pass every test here, and so would one that ignores the definition's parameter list.

On the check side the picture is similar. `PrintCheck` is known to succeed for `Head` against SheetNo and Amount. It is known to fail for an anonymous object lacking `Amount`, with a message containing "缺少参数: Amount". Whether a third declared parameter is checked at all is untested.

The smallest way to open this up is to let `Rdlc` take the parameter names as well. Two alternatives suggest themselves. One is a second helper that writes a different fixed definition. The other is writing a raw XML string inline in a new test. Both would duplicate the temp-file naming and the `DataSets` part, and the next variation would need yet another copy. Another option is a `params string[]` after the optional namespace, but that does not work well here. A call like `Rdlc("SheetNo", ...)` would bind the first name to `ns`. So I add an optional `string[] parameters = null` after `ns` and pass it by name, as `Rdlc(parameters: new[] { ... })`.

When the list is null the helper falls back to `{ "SheetNo", "Amount" }`. It joins one `<ReportParameter Name="..." />` element per name with `string.Concat` and `Select`; `System.Linq` is already imported. For the default call the text written is character for character what it is today. `Rdlc()` and `Rdlc(ns)` therefore keep producing the same files, and the existing tests, including the namespace refusal, are untouched. For `Rdlc(parameters: new[] { "SheetNo", "Amount", "Remark" })` the written text has a third element, `<ReportParameter Name="Remark" />`, before `</ReportParameters>`.

With that in place I add two cases. The first is a `PrintCheck` test against a definition declaring SheetNo, Amount and Remark. A `Head` with `Remark = "加急"` should succeed. I assert `Isuccess` with `Msg` as the failure text, as the existing test does. An anonymous object carrying only `SheetNo` and `Amount` should fail, and its message should contain "缺少参数: Remark". This is the same pattern and the same message prefix the current test already pins for Amount. I avoid the case with two missing parameters at once, because nothing in the file shows how several missing names are joined in the message.

The second case is a preview test that uses the same three-parameter definition. I use the timer harness the existing preview test uses: stop the timer on the first form holding a `ReportViewer`, read `LocalReport.ToText("Preview")`, then close that form. I print a head with SheetNo "PO005", Amount 3 and Remark "加急", and one row of 绿茶 × 4. I then assert "SheetNo = PO005", "Remark = 加急" and "ItemName=绿茶\tQty=4". These use the "name = value" and tab-separated row formats the existing assertions already rely on. With this case, the existing `DoesNotContain("Remark", shown)` now has a counterpart. The same property is absent when undeclared and present when declared. I deliberately keep the old assertion as it is; the old test still uses the default two-parameter definition.

The harness could be factored into a shared helper. That would reach into the existing preview and PrtDesign tests, though. Copying the dozen lines keeps this change about the new cases and leaves existing tests byte-identical.

Some comments become false and need mending. The file header says the definitions have "two parameters"; it should say SheetNo and Amount unless a test asks for others. The `Rdlc` summary says "with two parameters" and needs the same correction. The `Head` summary says Remark has no matching report parameter. It should now say that Remark has none in the default definition, that the preview test relies on that, and that a definition may declare it. The comment inside `Rdlc` about the default namespace stays true. I add one line saying what the default parameter list is.

Edge cases are few. An empty array gives an empty `ReportParameters` element, which is valid XML. No test uses it, so I make no claim about how `PrintCheck` treats it. Names are put in the attribute unescaped. That is fine for the identifier-like names the tests pass, and the helper stays internal to the test project. Each call still writes a new Guid-named file, so the two `PrintCheck` calls in the new test get separate definitions, as in the existing parameter test.

@@ -1,6 +1,7 @@
 /*
- * Drives ReportPrint against small report definition files, written to the temp folder, with two
- * parameters and one data set named Detail. PrintCheck is reached by reflection to test how
+ * Drives ReportPrint against small report definition files, written to the temp folder, with the
+ * parameters SheetNo and Amount (or others a test names) and one data set named Detail. PrintCheck
+ * is reached by reflection to test how
  * head-object properties are matched to report parameters and how a definition in another
  * namespace is refused. The other tests call Print and PrtDesign for real and answer the windows
  * they open from a WinForms timer. The timer reads the viewer's report as text, fills in the save
@@ -24,19 +25,22 @@
     public class ReportPrintTests
     {
         /// <summary>
-        /// Remark has no matching report parameter, which the preview test relies on.
+        /// Remark has no matching parameter in the default report definition, which the preview
+        /// test relies on; a definition that declares Remark receives it.
         /// </summary>
         public class Head { public string SheetNo { get; set; } public decimal Amount { get; set; } public string Remark { get; set; } }
         public class Row { public string ItemName { get; set; } public int Qty { get; set; } }
 
-        /// <summary>A report definition with two parameters and one data set, in the given namespace.</summary>
-        internal static string Rdlc(string ns = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")
+        /// <summary>A report definition with the given parameters (SheetNo and Amount unless told otherwise) and one data set, in the given namespace.</summary>
+        internal static string Rdlc(string ns = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition", string[] parameters = null)
         {
             // A new file on each call, so each test gets its own definition.
             string path = Path.Combine(Path.GetTempPath(), "print-" + Guid.NewGuid().ToString("N") + ".rdlc");
             // The default namespace is the one PrintCheck accepts; the refusal test passes a
             // different one.
-            File.WriteAllText(path, "<Report xmlns=\"" + ns + "\"><ReportParameters><ReportParameter Name=\"SheetNo\" /><ReportParameter Name=\"Amount\" /></ReportParameters>" +
+            // Without a list, the definition declares SheetNo and Amount, in that order.
+            string declared = string.Concat((parameters ?? new[] { "SheetNo", "Amount" }).Select(p => "<ReportParameter Name=\"" + p + "\" />"));
+            File.WriteAllText(path, "<Report xmlns=\"" + ns + "\"><ReportParameters>" + declared + "</ReportParameters>" +
                 "<DataSets><DataSet Name=\"Detail\" /></DataSets></Report>");
             return path;
         }
@@ -62,6 +66,19 @@
             dynamic missing = PrintCheck(new ReportPrint(), new { SheetNo = "PO001" }, Rdlc());
             Assert.False(missing.Isuccess);
             Assert.Contains("缺少参数: Amount", (string)missing.Msg);
+        }
+
+        [Fact]
+        public void A_declared_parameter_is_matched_to_the_head_property_of_that_name()
+        {
+            // Head carries Remark, so a definition that also declares Remark is accepted.
+            dynamic ok = PrintCheck(new ReportPrint(), new Head { SheetNo = "PO001", Amount = 12.5m, Remark = "加急" }, Rdlc(parameters: new[] { "SheetNo", "Amount", "Remark" }));
+            Assert.True(ok.Isuccess, (string)ok.Msg);
+
+            // Without Remark the same kind of definition fails, and the message names Remark.
+            dynamic missing = PrintCheck(new ReportPrint(), new { SheetNo = "PO001", Amount = 12.5m }, Rdlc(parameters: new[] { "SheetNo", "Amount", "Remark" }));
+            Assert.False(missing.Isuccess);
+            Assert.Contains("缺少参数: Remark", (string)missing.Msg);
         }
 
         [Fact]
@@ -107,6 +124,35 @@
             Assert.DoesNotContain("Remark", shown);
             Assert.Contains("[Detail]", shown);
             Assert.Contains("ItemName=可乐\tQty=3", shown);
+        }
+
+        /// <summary>A head property reaches the viewer once the definition declares a parameter of that name.</summary>
+        [Fact]
+        public void Preview_hands_a_declared_extra_parameter_to_the_viewer()
+        {
+            string shown = null;
+            Form parent = new Form();
+            IntPtr handle = parent.Handle;
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    ReportViewer rv = f.Controls.OfType<ReportViewer>().FirstOrDefault();
+                    if (rv == null) continue;
+                    timer.Stop();
+                    shown = rv.LocalReport.ToText("Preview");
+                    f.Close();
+                }
+            };
+            timer.Start();
+            string rdlc = Rdlc(parameters: new[] { "SheetNo", "Amount", "Remark" });
+            new ReportPrint().Print(new Head { SheetNo = "PO005", Amount = 3m, Remark = "加急" }, new List<Row> { new Row { ItemName = "绿茶", Qty = 4 } }, rdlc, 0, parent);
+            Assert.NotNull(shown);
+            Assert.Contains("SheetNo = PO005", shown);
+            // Declared this time, so Remark is handed over like the other parameters.
+            Assert.Contains("Remark = 加急", shown);
+            Assert.Contains("ItemName=绿茶\tQty=4", shown);
         }
 
         private static IEnumerable<Control> All(Control c)
